The monitoring fragment forgets the width it was asked to take. ResizeView passes the width to the layout showing at that moment, but when monitoring switches between live and playback, the new layout is never told, so it lays itself out without the width the owner requested. Calling ResizeView while no layout or no view exists also fails instead of taking effect later. The last requested width should hold: it should reach every monitoring layout shown afterwards and a recreated view, and an early request should be honoured once there is something to size. Without any request, nothing should change.

ResizeView does two things with the number it receives. It replaces the container's layout parameters with a FrameLayout set of that width, keeping height and margins, and then it calls Resize on whatever m_monitoringLayout holds. After that the number is gone. No field keeps it, so the request only affects the objects that happen to exist at the time of the call.

That is a poor fit for a fragment whose job is to swap its content. When the inner view model changes, the old layout is disposed, the container is emptied, and a fresh layout such as PlaybackMonitoringLayout is added with MatchParent in both directions, initialized and started. Nothing in that sequence calls Resize. The container keeps its narrowed width, so MatchParent gives the new view the right outer bounds, but IMonitoringLayout has a Resize of its own, which suggests the layouts do more with the width than fill their parent. What each one does inside Resize still has to be checked.

With numbers: the owner calls ResizeView(720) while a live layout is showing and the container has 8-pixel margins. The container becomes 720 wide with the same margins, and the live layout gets Resize(720). The user then switches to playback. Under the present lines the playback layout gets Initialize and its model gets OnStart, and that is all. With the width remembered, the same switch ends with Resize(720) on the playback layout.

The second gap is timing. If ResizeView(600) arrives when the container exists but no layout has been built, the container is set to 600 and then m_monitoringLayout.Resize fails on a null reference. If the view itself does not exist yet, it fails earlier, on the container. I want both cases to record 600. In the first, the container changes at once and the next layout receives Resize(600); in the second, OnCreateView sizes the container as soon as it has found it, and the layout follows when it is built.

There is a related trap in the swap. After the old layout is disposed, m_monitoringLayout still points at it until a new one is assigned. If the new inner model is neither live nor playback, or is null, that never happens, and a later ResizeView would call into a disposed layout. Since I am about to use that field after every swap, it has to say truthfully whether a layout is present. I clear it right where the container is emptied, so a null there means nothing is showing.

The owner could instead call ResizeView again after each switch. LogicalViewFragment is the one that calls Initialize and ResizeView today, but the swap happens inside this fragment, driven by its own binding, so the owner would need a new notification just to repeat a number it has already given. Reading the width back from the container's layout parameters is another option, but a container nobody has resized carries whatever the layout resource gave it, and I could not tell that apart from a request. A field that is set only by ResizeView makes the distinction directly.

The field is a nullable int rather than an int with a reserved value. Zero is a legal width, and negative values have meaning in Android layout parameters: MatchParent is -1. Using either as a marker for "never asked" would silently drop a call that works today. With the nullable type, every integer a caller passes is kept as it stands, and a fragment that is never resized skips the new calls entirely.

For the swap, I put the Resize after the whole choice between layout types rather than in each branch. That gives one call that covers any layout the method builds, and it comes after Initialize and OnStart, which is the state a layout is in when an owner resizes it afterwards today. Resizing before Initialize looks riskier, since the layout might need its view model to work out its sizes.

The container sizing becomes a private helper because OnCreateView needs it too. It keeps the assumption, already stated in the comment there, that the container sits in a FrameLayout. One consequence is worth accepting knowingly: a recreated view starts at the last requested width even if the available space has changed meanwhile, until the owner asks again. ResizeView returns early when there is no container, so it does not touch a layout left over from a destroyed view.

Tests should pin down four things: a resize followed by a swap delivers the same width to the new layout; a resize before any layout exists does not throw and reaches the first one built; a resize after a swap to an unsupported model does not touch the disposed layout; and a fragment that is never resized calls Resize on nothing. A fifth case, recreating the view after a resize, should find the container at the requested width with its margins and height intact.

@@ -35,6 +35,10 @@
         private LinearLayout m_monitoringLayoutParent;
         private IMonitoringLayout m_monitoringLayout;
 
+        // Last width passed to ResizeView, or null if it was never called. Nullable, because zero
+        // and negative values such as MatchParent are valid widths.
+        private int? m_availableWidthPixels;
+
          
         /// <summary>
         /// Publishes the new orientation on the view model's request bus.
@@ -143,6 +147,8 @@
                 disposable.Dispose();
             }
 
+            // Stays null if no layout is built below, so a resize never reaches a disposed layout.
+            m_monitoringLayout = null;
             m_monitoringLayoutParent.RemoveAllViews();
 
             var monitoringViewModel = m_viewModel.MonitoringFragmentViewModel;
@@ -171,6 +177,10 @@
                     monitoringViewModel.OnStart();
                 }
             }
+
+            // The owner resizes only on its own events, so the new layout takes over the width
+            // that was requested for the previous one.
+            ApplyWidthToLayout();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -179,6 +189,13 @@
             // returned view itself.
             m_rootView = inflater.Inflate(Resource.Layout.monitoring_layout, container, false);
             m_monitoringLayoutParent = m_rootView.FindViewById<LinearLayout>(Resource.Id.MonitoringLayout);
+
+            // The width may have been requested before this view existed.
+            if (m_availableWidthPixels.HasValue)
+            {
+                ApplyWidthToContainer(m_availableWidthPixels.Value);
+            }
+
             return m_rootView;
         }
 
@@ -186,8 +203,27 @@
         /// Sets the container width to the given number of pixels while keeping its height and
         /// margins, then passes the width to the inner layout. For example, 720 pixels with 8-pixel
         /// margins yields a container 720 pixels wide with the same 8-pixel margins.
+        /// The width is remembered: it is also applied to layouts shown later and to a recreated
+        /// view, and it may be requested before either exists.
         /// </summary>
         public void ResizeView(int availableSpaceWidthPixels)
+        {
+            m_availableWidthPixels = availableSpaceWidthPixels;
+
+            if (m_monitoringLayoutParent == null)
+            {
+                // OnCreateView applies the width once the container is there.
+                return;
+            }
+
+            ApplyWidthToContainer(availableSpaceWidthPixels);
+            ApplyWidthToLayout();
+        }
+
+        /// <summary>
+        /// Replaces the width of the container and keeps its height and margins.
+        /// </summary>
+        private void ApplyWidthToContainer(int availableSpaceWidthPixels)
         {
             // Assumes the container sits in a FrameLayout; the old parameters supply the height
             // and margins for the replacement.
@@ -195,8 +231,18 @@
             var newLayoutParams = new FrameLayout.LayoutParams(availableSpaceWidthPixels, currentLayoutParams.Height);
             newLayoutParams.SetMargins(currentLayoutParams.LeftMargin, currentLayoutParams.TopMargin, currentLayoutParams.RightMargin, currentLayoutParams.BottomMargin);
             m_monitoringLayoutParent.LayoutParameters = newLayoutParams;
-
-            m_monitoringLayout.Resize(availableSpaceWidthPixels);
+        }
+
+        /// <summary>
+        /// Passes the remembered width to the current inner layout. Does nothing if no width was
+        /// requested or no layout is shown.
+        /// </summary>
+        private void ApplyWidthToLayout()
+        {
+            if (m_availableWidthPixels.HasValue && m_monitoringLayout != null)
+            {
+                m_monitoringLayout.Resize(m_availableWidthPixels.Value);
+            }
         }
     }
 }
